Every test that uses the shared test client waits on background work through its polling helper, which sleeps a flat 20 ms between checks. A wait that could finish within a millisecond or two still costs at least one full sleep, and most tests do several of these waits. Building the store also hashes icons and catalogues whose MD5 nobody reads, and encodes the catalogue JSON twice. The suite should spend less time in these helpers. Results, timeouts and the bytes written to the store must stay exactly as they are.

The test client is shared by every test that runs a manager against the local store server. Its `WaitFor` helper is the hot path. It records a deadline from `DateTime.UtcNow` and evaluates the condition. If the condition is false and the deadline has not passed, it calls `Thread.Sleep(20)` and tries again. So the shortest time a wait can take, once the first check fails, is one full sleep. On a machine with a coarse system timer that sleep can run longer than 20 ms.

Callers use it in tight places. One waits with `WaitFor(() => Directory.GetDirectories(package).Length == 1)`. The served-request counts and cache folders are checked the same way. The manager usually reaches these states within a millisecond or two after the test triggers it. So almost all of that 20 ms is idle time, and it is paid on every wait in every test. Tests cannot run in parallel, because the assembly sets `DisableTestParallelization`, so those idle sleeps add up directly in the total run time.

Take a condition that becomes true about 2 ms after the wait starts. Under the current lines the first check fails, the thread sleeps 20 ms, and the second check succeeds, so the wait takes at least 20 ms. The plan is to stay close to the condition for a short while and then back off. The thread first spins with a `SpinWait` for a fixed number of rounds, in the order of microseconds. After that it sleeps 1, 2, 4, 8 and 16 ms, and then stays at 20 ms. With that, the same condition is seen true after about 2 to 3 ms. If the condition is already true, both versions return `true` after a single call, with no pause at all.

I considered simply lowering the fixed sleep to 1 ms. That would multiply the number of condition calls in long waits. Some conditions list directories or scan the request log, and the store server shares the thread pool with the downloads it serves. A condition polled hundreds of times a second would compete with the work it waits for. With backoff, the polling rate in a long wait stays where it is today. For a condition that never comes true with the default 5000 ms limit, the old loop makes roughly 250 checks. The new loop makes 20 spin checks, 5 checks during the growing sleeps, and then about 248 checks at 20 ms. That is the same order, and the result is still `false` shortly after the limit.

For the spinning I call `SpinOnce(-1)`, which turns off the `Thread.Sleep(1)` that `SpinWait` would otherwise slip in by itself. The sleeping phase is then only the explicit, growing sleeps, and I can reason about their sum. After ten rounds `SpinWait` already yields the thread instead of burning it. So the spin phase does not starve the server threads even on a busy machine.

The deadline moves from `DateTime.UtcNow` to a `Stopwatch`. That is cheaper to read on every round and monotonic, so a clock adjustment during a run cannot stretch or cut a wait. The stopwatch starts before the first condition check, as the deadline did. The comparison stays strict: it returns `false` only once the elapsed milliseconds exceed `milliseconds`. The loop shape also stays the same: check, test the deadline, pause, check again. So after the last pause the condition is still checked once more before the loop can give up, exactly as now. One edge case is `milliseconds` of 0. Today that usually returns `false` after the first failed check. Now it spins and then sleeps until the first whole millisecond has passed. That is a brief extra look of about a millisecond. The spin count and the 20 ms ceiling become two private constants next to the fields, so the schedule is readable in one place. The ceiling equals the old interval on purpose.

`Served` is typically what these loops poll. It counts matching lines with a LINQ `Count` and a lambda that captures `request`, which allocates a closure and a delegate on every poll. A plain `foreach` with the same ordinal `==` comparison gives the same count without the allocations. It enumerates `Server.Requests` exactly as `Count` does. So whatever enumeration guarantees that collection gives today are unchanged; I expect it is a concurrent collection, since the server fills it from its own threads.

The second, smaller cost sits in the store writes that every test makes in its setup. `Write` always computes an MD5 of what it writes. `App` calls it for the two icons and throws those hashes away; only the package hash goes into the catalogue entry. `WriteCatalogue` writes the plain catalogue through the string overload, discards that hash too, and then calls `Encoding.UTF8.GetBytes(json)` a second time to feed the gzip stream. It then hashes the gzipped bytes and drops that result as well.

I split the file writing out of `Write` into a private `WriteFile` that only creates the directory and writes the bytes. `Write` keeps its signature and still returns the lower-case hex MD5, computed after the write as before, so the catalogue entries that depend on it are unchanged. The icon writes in `App` and both catalogue writes go through `WriteFile`. The catalogue JSON is encoded once into a byte array. That array is written as the plain catalogue and also fed to the `GZipStream`. The bytes on disk are identical to today's, because the string overload of `Write` used the same UTF-8 encoding. The gzip stream still uses `CompressionMode.Compress` with its default level, so the served files do not change either.

No public member changes shape. `Write(string, byte[])`, `Write(string, string)`, `Served`, `WaitFor` with its default of 5000, `Zip`, `App` and `WriteCatalogue` keep their signatures and results. Calls such as `client.Write("files/app.one/app.zip", TestClient.Zip("package"))`, `client.Served(GzipGet + " 304")` and `TestClient.WaitFor(...)` compile and behave as now, only with less latency. `App` still returns the same anonymous entry, with `Md5` taken from the package write.

One import is needed, `System.Diagnostics`, for `Stopwatch`. `System.Linq` stays, since I remove nothing that only looks unused.

What a test of the helper itself should pin down is the contract of `WaitFor`. It returns `true` at once for a condition that is already true. It returns `true` shortly after a condition flips from another thread, well before the old 20 ms floor. It returns `false`, and not earlier than the limit, for a condition that never holds. For the store, the package MD5 returned in the `App` entry should still match the file under `files/{uid}/app.opk`. The gzipped catalogue should still decompress to the same JSON as the plain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -37,6 +38,10 @@
         public readonly NewSettingManager Settings = new NewSettingManager();
         public readonly SettingsPageCache PageCache = new SettingsPageCache();
         public readonly IxneviaServerService Analytics = new IxneviaServerService();
+
+        // WaitFor first spins this many rounds, then sleeps 1, 2, 4... ms up to the longest poll interval.
+        const int SpinsBeforeSleep = 20;
+        const int MaxPollMilliseconds = 20;
 
         static TestClient()
         {
@@ -80,10 +85,18 @@
         /// </summary>
         public string Write(string path, byte[] data)
         {
+            WriteFile(path, data);
+            return Convert.ToHexStringLower(MD5.HashData(data));
+        }
+
+        /// <summary>
+        /// Writes a file into the store folder without hashing it, for files whose MD5 nobody reads.
+        /// </summary>
+        void WriteFile(string path, byte[] data)
+        {
             string file = Path.Combine(Store, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllBytes(file, data);
-            return Convert.ToHexStringLower(MD5.HashData(data));
         }
 
         public string Write(string path, string text) => Write(path, Encoding.UTF8.GetBytes(text));
@@ -103,13 +116,15 @@
         public void WriteCatalogue(bool gzipped, params object[] extensions)
         {
             string json = JsonConvert.SerializeObject(new { Extensions = extensions });
-            Write(PlainPath, json);
+            // Encoded once, for the plain file and for the gzipped one.
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            WriteFile(PlainPath, bytes);
             if (gzipped)
             {
                 var packed = new MemoryStream();
                 using (var gzip = new GZipStream(packed, CompressionMode.Compress))
-                    gzip.Write(Encoding.UTF8.GetBytes(json));
-                Write(GzipPath, packed.ToArray());
+                    gzip.Write(bytes);
+                WriteFile(GzipPath, packed.ToArray());
             }
         }
 
@@ -118,8 +133,8 @@
         /// </summary>
         public object App(string uid, string version = "1.0.0", string type = "Application", string title = null)
         {
-            Write($"files/{uid}/icon.png", "regular " + uid);
-            Write($"files/{uid}/icon_hover.png", "hover " + uid);
+            WriteFile($"files/{uid}/icon.png", Encoding.UTF8.GetBytes("regular " + uid));
+            WriteFile($"files/{uid}/icon_hover.png", Encoding.UTF8.GetBytes("hover " + uid));
             return new
             {
                 UID = uid, Version = version, Type = type, DockButtonTitle = title ?? uid,
@@ -128,16 +143,39 @@
             };
         }
 
-        public int Served(string request) => Server.Requests.Count(line => line == request);
+        public int Served(string request)
+        {
+            // Polled in WaitFor loops: counted without a capturing lambda.
+            int count = 0;
+            foreach (var line in Server.Requests)
+                if (line == request)
+                    count++;
+            return count;
+        }
 
+        /// <summary>
+        /// Polls the condition until it holds or the time is up: close at first, since the awaited work
+        /// is usually done within a millisecond or two, then backing off to the longest poll interval.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
-            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            var elapsed = Stopwatch.StartNew();
+            var spinner = new SpinWait();
+            int sleep = 1;
             while (!condition())
             {
-                if (DateTime.UtcNow > deadline)
+                if (elapsed.ElapsedMilliseconds > milliseconds)
                     return false;
-                Thread.Sleep(20);
+                if (spinner.Count < SpinsBeforeSleep)
+                {
+                    // Yields the thread after a few rounds, never sleeps.
+                    spinner.SpinOnce(-1);
+                }
+                else
+                {
+                    Thread.Sleep(sleep);
+                    sleep = Math.Min(sleep * 2, MaxPollMilliseconds);
+                }
             }
             return true;
         }
